The test base class can answer the modal windows that a command opens only by giving every message box the same reply. It also accepts whatever shows up, without checking it. So a test cannot say "Yes to the first question, No to the next", cannot demand that a particular message appears, and does not notice an unexpected dialog or one that never opened.

Tests need a way to script the windows in order. Each window should get its own reply, message texts should optionally be checked, and the test should fail clearly when the sequence differs from the script. Existing tests that use the single-reply form must keep working unchanged.

Today the one way to get past a modal window is `Answer(DialogResult reply, string file, Action act)`. It starts a WinForms timer on the test thread and runs `act`. Every 50 ms the timer walks `Application.OpenForms` and picks out each visible modal form it has not seen before. If the form has a private `msgbox_text` field, it treats it as the program's message box: it records the text and sets `DialogResult` to `reply`. Any other modal form is treated as the save dialog: the helper writes `file` into its drop-down combo and queues a click on its Save button.

That is enough for a single confirmation or a plain "save as", but the design itself limits what a test can express. Every message box in the run gets the same `reply`, so a flow like "save changes? Yes", then "file exists, overwrite? No" cannot be driven at all.

The helper also never checks anything. A window nobody expected is answered just like an expected one. A dialog that never opened leaves no trace. The caller only gets the list of texts, and each test has to inspect it by hand, as in `texts = Answer(DialogResult.OK, null, () => Info<Button>("button2").PerformClick())`.

What I want is a second `Answer` that takes a script: one entry per modal window, in the order the windows open. A message-box entry carries its `DialogResult` and, optionally, a piece of text the box must contain. A save entry carries the file name. I will model an entry as a small nested `Reply` class, created through `Reply.Message(result)`, `Reply.Message(result, expect)` and `Reply.Save(file)`. Tests will call these by name. The new overload is `Answer(Action act, params Reply[] replies)`. Because the parameter order differs, it cannot clash with the existing three-argument form. It returns the message texts just as the old one does, so tests can still look at them.

Both overloads need the same machinery: the timer, the walk over open forms, the "seen once" list, recognising a message box by its field, and filling and clicking the save dialog. I would rather not copy that block. I will turn the timer loop into a private `WhileAnswering(Action act, Action<Form> answer)`. It keeps the timer, the 50 ms interval, the `!f.Modal || !f.Visible || answered.Contains(f)` filter and the try/finally that stops and disposes the timer. The only difference is that it hands each new window to a callback. Recognition moves into `IsMessage(Form f, out string text)`, and the combo-and-Save part moves into `FillAndSave(Form f, string file)`. That helper keeps the comment about clicking after the tick, since that reasoning still applies.

The old `Answer` then becomes a thin callback over these helpers, and I must keep its behaviour exactly. A form with the `msgbox_text` field still adds its text and gets `reply`, even when the field's value is null. That is why `IsMessage` reports whether the field exists separately from the text, rather than using a null text to mean "not a message box". Every other modal form still goes to `FillAndSave` with `file`, including forms without a Save button, where nothing happens, as before. The doc comment on the old overload stays accurate.

The scripted overload keeps an index `next` into the replies. For each window it first works out whether the window is a message box and, if so, records the text. If the script is exhausted, it records an "unexpected" error naming the window and closes it by setting `DialogResult.Cancel`. Otherwise it takes `replies[next++]`. If the reply's kind does not match the window, it records that too and cancels the window. Setting `DialogResult` on a modal form closes it whichever buttons it has, so the test thread never hangs on a window it cannot answer.

A matching message box gets `r.Result`. When `r.Expect` is set and the text does not contain it, an error is recorded, but the box is still answered as scripted so the run can continue. A matching save dialog goes through `FillAndSave`.

I considered asserting inside the tick handler. An exception there would surface through the message loop in the middle of `act`, possibly while a modal loop is running, and the resulting failure would be confusing. Instead the errors are collected in a list. After `act` returns, any unused replies are added as "n of m replies not used", and one `Assert.True(errors.Count == 0, ...)` reports all the problems joined with "; ". If `act` itself throws, `WhileAnswering`'s finally still stops the timer and that exception propagates unchanged. That seems right, since the original failure matters more.

Here is a concrete case. A command opens a message box "Save changes?" and then the save dialog. With the present code, `Answer(DialogResult.Yes, "a.xml", act)` answers Yes and saves, but it would equally have answered Yes to any other box. With the script `Answer(act, Reply.Message(DialogResult.Yes, "Save"), Reply.Save("a.xml"))` the same run passes and returns a list with the one text. If the program skipped the question and opened the save dialog first, reply 1 would be for a message box but get the save window. That window is cancelled. Then, with nothing left to answer, the run ends with reply 2 unused, and the assertion lists both facts.

A second case: a "Remove" that is scripted as `Answer(act, Reply.Message(DialogResult.OK))`. If the program never asks, the test used to pass silently with an empty list. Now it fails with "1 of 1 replies not used".

Error messages need to be readable, so a small `Describe(Form f, bool message, string text)` gives `message box "<text>"` for message boxes and `window "<caption>"` for anything else. A non-message modal form is not necessarily the save dialog, so its caption is the honest thing to show.

Some edge cases to keep in mind. When the save dialog's Save click opens a message box, for example an overwrite question, the dialog is already in `answered`. Only the new box is picked up on a later tick, so the order of the script matches what a user would see. A window that opens after `act` has returned is not answered by either overload, as today, because the timer is stopped in the finally. With no replies at all, `Answer(act)` asserts that no modal window opened. That is a useful check in its own right. Replies that expect text use an ordinary substring match, so tests do not depend on exact punctuation.

Nothing else in the class needs to change for this. I will add one sentence to the class summary to point test authors at the two ways of answering dialogs. Existing tests keep calling the three-argument `Answer` and get exactly the same texts and replies. New tests that want to pin down the sequence can use the script. The thing a test should pin down is the order and kind of windows, plus the message wording where it matters.

@@ -14,11 +14,45 @@
     /// <summary>
     /// Drives the program as a user would: the main window's menu, the charts' context menus and
     /// the mouse events that the controls get. TreeData and the watcher are global, so every test
-    /// starts with a fresh main window and closes it at its end.
+    /// starts with a fresh main window and closes it at its end. Modal windows that a command opens
+    /// are answered by Answer, either all alike or one by one from a script of replies.
     /// </summary>
     public abstract class Gui : IDisposable
     {
         protected Form1 main;
+
+        /// <summary>
+        /// What the scripted Answer does with one modal window: a message box gets Result, and its
+        /// text must contain Expect unless that is null; the save dialog gets File and Save.
+        /// </summary>
+        protected class Reply
+        {
+            public bool IsSave;
+            public DialogResult Result;
+            public string Expect;
+            public string File;
+
+            public static Reply Message(DialogResult result)
+            {
+                return Message(result, null);
+            }
+
+            public static Reply Message(DialogResult result, string expect)
+            {
+                Reply r = new Reply();
+                r.Result = result;
+                r.Expect = expect;
+                return r;
+            }
+
+            public static Reply Save(string file)
+            {
+                Reply r = new Reply();
+                r.IsSave = true;
+                r.File = file;
+                return r;
+            }
+        }
 
         protected Gui()
         {
@@ -166,6 +200,72 @@
         protected static List<string> Answer(DialogResult reply, string file, Action act)
         {
             List<string> texts = new List<string>();
+            WhileAnswering(act, delegate(Form f)
+            {
+                string text;
+                if (IsMessage(f, out text))
+                {
+                    texts.Add(text);
+                    f.DialogResult = reply;
+                }
+                else
+                    FillAndSave(f, file);
+            });
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs act while the modal windows it opens are answered in turn by replies: each window
+        /// takes the next reply, which must be of its kind. A window beyond the replies, or of the
+        /// wrong kind, is cancelled. After act the test fails if a window was unexpected or of the
+        /// wrong kind, if a message box lacked the expected text, or if a reply was left over.
+        /// Returns the texts of the message boxes in the order they opened.
+        /// </summary>
+        protected static List<string> Answer(Action act, params Reply[] replies)
+        {
+            List<string> texts = new List<string>();
+            List<string> errors = new List<string>();
+            int next = 0;
+            WhileAnswering(act, delegate(Form f)
+            {
+                string text;
+                bool message = IsMessage(f, out text);
+                if (message)
+                    texts.Add(text);
+                if (next >= replies.Length)
+                {
+                    errors.Add("unexpected " + Describe(f, message, text));
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Reply r = replies[next++];
+                if (r.IsSave == message)
+                {
+                    errors.Add("reply " + next + " is for " + (r.IsSave ? "the save dialog" : "a message box")
+                        + ", got " + Describe(f, message, text));
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (message)
+                {
+                    if (r.Expect != null && (text == null || !text.Contains(r.Expect)))
+                        errors.Add("reply " + next + " expects \"" + r.Expect + "\", got " + Describe(f, message, text));
+                    f.DialogResult = r.Result;
+                }
+                else
+                    FillAndSave(f, r.File);
+            });
+            if (next < replies.Length)
+                errors.Add((replies.Length - next) + " of " + replies.Length + " replies not used");
+            Assert.True(errors.Count == 0, string.Join("; ", errors.ToArray()));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs act while a timer on this thread hands every modal window that opens, once, to answer.
+        /// </summary>
+        static void WhileAnswering(Action act, Action<Form> answer)
+        {
             List<Form> answered = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -176,25 +276,7 @@
                     if (!f.Modal || !f.Visible || answered.Contains(f))
                         continue;
                     answered.Add(f);
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        texts.Add((string)text.GetValue(f));
-                        f.DialogResult = reply;
-                        continue;
-                    }
-                    foreach (Control c in f.Controls)
-                    {
-                        ComboBox cb = c as ComboBox;
-                        if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDown)
-                            cb.Text = file;
-                    }
-                    foreach (Control c in f.Controls)
-                    {
-                        // Clicked after this tick, so the timer answers what the click opens.
-                        if (c is Button && c.Text == "Save")
-                            f.BeginInvoke(new MethodInvoker(((Button)c).PerformClick));
-                    }
+                    answer(f);
                 }
             };
             timer.Start();
@@ -207,7 +289,40 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return texts;
+        }
+
+        /// <summary>
+        /// Whether f is the program's message box, and if so its text.
+        /// </summary>
+        static bool IsMessage(Form f, out string text)
+        {
+            FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = field == null ? null : (string)field.GetValue(f);
+            return field != null;
+        }
+
+        /// <summary>
+        /// Types file into the save dialog's name box and clicks its Save button.
+        /// </summary>
+        static void FillAndSave(Form f, string file)
+        {
+            foreach (Control c in f.Controls)
+            {
+                ComboBox cb = c as ComboBox;
+                if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDown)
+                    cb.Text = file;
+            }
+            foreach (Control c in f.Controls)
+            {
+                // Clicked after this tick, so the timer answers what the click opens.
+                if (c is Button && c.Text == "Save")
+                    f.BeginInvoke(new MethodInvoker(((Button)c).PerformClick));
+            }
+        }
+
+        static string Describe(Form f, bool message, string text)
+        {
+            return message ? "message box \"" + text + "\"" : "window \"" + f.Text + "\"";
         }
     }
 }
